The overflow shorthand accepts one value, two values, or one value with !important, but a declaration such as "overflow: hidden scroll !important" is rejected as having an unexpected token. That is valid CSS, and authors who need different horizontal and vertical behaviour in an overriding rule have to spell out both longhands. Two values followed by !important should expand like the other forms. Every other longer list should still be rejected as it is now.

Once the single-token case has returned, ExpandLonghand tests tokens.Count!=2 and throws an UnexpectedTokenException carrying tokens[2]. The count alone decides, so nothing looks at what the third token is. The header comment describes the same limits: one value, two values, or a value plus !important, with longer lists rejected. Two values and a marker are simply the combination of two forms that are already supported, and they fail only because together they make three tokens.

I want a branch for exactly three tokens ahead of that count check. ComponentValueReader already has IsImportant and GetValueTerm, and the value plus !important form probably goes through them, so I prefer to ask the reader rather than compare token text here. I hand it only two-term lists, because that is the shape it most likely handles today; whether it copes with three terms would have to be checked. X is read from the first token with the marker, and Y from the second token with the marker. Each side is then treated as a single value plus !important, instead of X taking a raw token while Y takes the reader's value term. How importance itself reaches the longhands is probably settled outside this method, and I leave that alone.

The awkward case is a marker in second place. For "hidden !important !important", reading the outer pairs alone would find a marker at the end and could pass the middle marker to Y as if it were a value. So the first two tokens are read as a pair first, and if that pair is already important, the third token is unexpected. After that, both readers must report importance, otherwise the same exception is thrown with the same token.

Take "overflow: hidden scroll !important", assuming the marker arrives as one term. Under the present lines the count is 3, so the exception carries the !important term and no longhand is added. Under the new lines the first pair, hidden and scroll, is not important, both pairs with the marker are, and the list gains an X declaration with hidden and then a Y declaration with scroll. For "overflow: hidden scroll auto" the present lines throw with auto, and the new lines still throw with auto, because neither pair ending in auto is important. Lists of four or more tokens skip the new branch and still report tokens[2].

The header comment and the comment above the count check both become false, so they need to change too. Tests should pin the X and Y values and their order for two different values plus the marker, and the token carried by the exception for "hidden scroll auto", "hidden !important scroll" and a four-token list. It is also worth a test that the expanded longhands are as important as those from "overflow: hidden !important", since that depends on code beyond this method.

@@ -1,6 +1,7 @@
 /*
  * Expands the overflow shorthand into an OverflowX and an OverflowY declaration. ExpandLonghand
- * handles one value, two values, or a value plus !important, and rejects longer lists.
+ * handles one value or two values, either form optionally followed by !important, and rejects
+ * longer lists.
  * CreateDefaultComponents returns the default X and Y pair. CreateEmpty returns a blank instance
  * typed for CssRestValue.
  */
@@ -35,7 +36,33 @@
             return declarations;
         }
 
-        // With three or more tokens, the third is reported as unexpected.
+        // Three tokens are accepted only as an X value, a Y value and !important.
+        if (tokens.Count==3)
+        {
+            // A marker in second place already ends the value, so nothing may follow it.
+            c=new ComponentValueReader(GetHeadToken(),new CssTerm[]{tokens[0],tokens[1]});
+
+            if (c.IsImportant())
+            {
+                throw new UnexpectedTokenException(tokens[2]);
+            }
+
+            // Each side is read together with the marker, like a single value plus !important.
+            ComponentValueReader x=new ComponentValueReader(GetHeadToken(),new CssTerm[]{tokens[0],tokens[2]});
+            ComponentValueReader y=new ComponentValueReader(GetHeadToken(),new CssTerm[]{tokens[1],tokens[2]});
+
+            if (!x.IsImportant() || !y.IsImportant())
+            {
+                throw new UnexpectedTokenException(tokens[2]);
+            }
+
+            declarations.Add(new OverflowXDeclaration(GetHeadToken(),new CssTerm[]{x.GetValueTerm()}));
+            declarations.Add(new OverflowYDeclaration(GetHeadToken(),new CssTerm[]{y.GetValueTerm()}));
+
+            return declarations;
+        }
+
+        // With more than three tokens, the third is reported as unexpected.
         if (tokens.Count!=2)
         {
             throw new UnexpectedTokenException(tokens[2]);
